The SQL condition produced for a column's filters does not always select the rows those filters describe. When includes and excludes are combined, a row with no value is lost even if an include asks for it. A filter that renders as a compound condition can be negated only in part. Some results also change meaning when they are joined to another condition with AND. We want the SQL to keep the rows the filters call for and to be safe to combine or negate as it stands. Extra parentheses in the generated text are acceptable.

SqlExpression builds its result by gluing text together. Include filters are appended to positiveFilter with OR between them, exclude filters are appended to negativeFilter with NOT in front and AND between them, and the last branch picks one of three shapes. Nothing in that assembly records where one filter's text starts and ends. The trouble comes from that, and from SQL's three-valued logic.

The first weakness is the shape used when there are only excludes. The negated part is wrapped in parentheses, then OR and the expression of a "!*" filter follow, with nothing around the whole. OR binds more loosely than AND, so the string is correct alone and wrong as soon as someone writes AND next to it. The includes-only shape has the same flaw whenever two conditions are joined with OR.

That matters because the result does not stay alone. The table synchronizer adds one such expression per filtered column to a list, and that list is probably joined with AND. I have not established whether the join adds its own parentheses. A method that returns a condition should not depend on that, so I want the returned text to hold together by itself.

Take an excludes-only column whose filter renders as col = :c: and whose "!*" filter renders as col IS NULL. Today the result is (NOT col = :c:) OR col IS NULL. Put region = 1 AND before it, and a row with region 2 and a null col is selected, because the null test stands apart from the region test. With the new lines the result is (NOT (col = :c:) OR (col IS NULL)), and the same row is rejected because region = 1 now governs the whole group.

The second weakness is the negation. NOT is placed directly before whatever the filter returns. If that text is a comparison, all is well. If it is two comparisons joined with AND or OR, and the filter does not parenthesise it itself, NOT reaches only the first one. I can't assume every filter wraps its own text, and nothing in this method asks for it.

Suppose an exclude covers 10 to 20 and renders as col >= :a: AND col <= :b:. Today that becomes NOT col >= :a: AND col <= :b:. For the value 30 the first half is false, so the row is dropped although 30 lies outside the excluded range. With parentheses, 30 >= 10 is true and 30 <= 20 is false, the inner condition is false, and its negation keeps the row. If a filter already wraps its text, the second pair of parentheses is harmless.

The third weakness is about rows with no value. In the excludes-only shape the "!*" expression is ORed in, and from that role I read it as the test for a missing value: a null column makes NOT col = :c: unknown, and the extra test brings the row back. The shape with both sides has no such rescue. An include that accepts nulls is then defeated by any ordinary exclude.

With a null test as the include and col = :c: as the exclude, today's text is (col IS NULL) AND NOT col = :c:. For a null row that is true AND unknown, which is unknown, so the row disappears. The new text is ((col IS NULL) AND (NOT (col = :c:) OR (col IS NULL))), which is true for that row. A row holding the excluded value still fails, since both halves of the exclude group are false for it.

Bringing nulls back on the exclude side does not let them in generally. The include group is still required. If the only include is col = :a:, a null row makes it unknown, and unknown AND true is still unknown, so the row stays out. The additional test therefore only stops the excludes from deciding about a row they do not match, which is also the decision I expect from the in-memory Includes test.

I considered adding the null test only when some include accepts nulls. That would keep the SQL shorter, but it means asking each filter a question whose answer for a null value I would have to verify first. Applying one rule to the exclude group in both shapes is simpler, and it is the rule the excludes-only shape already follows. The price is a redundant test in some statements.

For the construction itself I prefer lists of finished conditions to patched string builders. Each entry is either a parenthesised filter expression, a negated parenthesised expression, or an IN predicate, and one small joining helper wraps a group only when it has more than one member. The alternative of adding brackets to each existing return leaves the length checks repeated and makes it easy to miss a shape again.

The IN list deserves care because its form is useful. Two or more equalities without an aggregate still become one list on the mapped column, each value still goes through SetSqlParameter, and each name is still wrapped in colons. On its own it still reads col IN (:a:, :b:), since an IN predicate needs no brackets to sit next to AND or OR. The order in which filters are rendered also stays: other includes, then equalities, then excludes, then the null test.

One point remains to be checked: an exclude that itself matches missing values. The excludes-only shape already lets null rows back in regardless, and the combined shape will now do so too when an include accepts them. I expect filters that speak about missing values to be treated as includes, so this should not arise, but it is the assumption to confirm. The aggregate is passed to the null test exactly as the excludes-only shape does today, so aggregated conditions follow the same rule.

Tests should pin down the selected rows more than the text. I would run an excludes-only condition joined with AND to a second column, a negated compound filter with values inside and outside its range, and a null include beside an ordinary exclude, with rows that are null, excluded and neither. A further case should have an include that does not accept nulls, to show null rows still stay out. A text check on the plain IN list is worthwhile, because that form should not move.

@@ -261,6 +261,12 @@
 			return this.SqlExpression(dataSource, null, parameterManager);
 		}
 
+		/// <summary>
+		/// Renders the decision made by Includes as one SQL condition. The result is
+		/// self-contained: it can be negated or joined to other conditions with AND or OR without
+		/// adding parentheses around it. Example: with includes A and B and exclude C the shape is
+		/// (col IN (:a:, :b:) AND (NOT (col = :c:) OR (col IS NULL))).
+		/// </summary>
 		public string SqlExpression(DataSource dataSource, string aggregate, ISqlParameterManager parameterManager)
 		{
 			if(this.IsEmpty)
@@ -272,7 +278,8 @@
 			else
 			{
 				List<Filter> equalityFilters = new List<Filter>();
-				StringBuilder positiveFilter = new StringBuilder();
+				// Every entry is a condition that keeps its meaning next to AND and OR.
+				List<string> includeConditions = new List<string>();
 				foreach(Filter f in _IncludeFilters)
 				{
 					// Without an aggregate, equality filters are set aside to be merged; with an
@@ -283,71 +290,90 @@
 					}
 					else
 					{
-						if(positiveFilter.Length != 0)
-						{
-							positiveFilter.Append(" OR ");
-						}
-						positiveFilter.Append(f.SqlExpression(dataSource, aggregate, parameterManager));
+						includeConditions.Add(Parenthesize(f.SqlExpression(dataSource, aggregate, parameterManager)));
 					}
 				}
 				// A single equality keeps its own expression rather than a one-item IN list.
 				if(equalityFilters.Count == 1)
 				{
-					if(positiveFilter.Length != 0)
-					{
-						positiveFilter.Append(" OR ");
-					}
-					positiveFilter.Append(equalityFilters[0].SqlExpression(dataSource, aggregate, parameterManager));
+					includeConditions.Add(Parenthesize(equalityFilters[0].SqlExpression(dataSource, aggregate, parameterManager)));
 				}
 				else if(equalityFilters.Count > 1)
 				{
-					if(positiveFilter.Length != 0)
-					{
-						positiveFilter.Append(" OR ");
-					}
 					// Two or more equalities become one IN list on the mapped column, so MapSql
 					// throws here for expression or transposed maps; each value is bound as a
 					// parameter whose name from SetSqlParameter is wrapped in colons, for example
-					// col IN (:a:, :b:).
-					positiveFilter.Append(_DataMap.MapSql(dataSource));
-					positiveFilter.Append(" IN (");
+					// col IN (:a:, :b:). An IN predicate needs no parentheses of its own.
+					StringBuilder inList = new StringBuilder();
+					inList.Append(_DataMap.MapSql(dataSource));
+					inList.Append(" IN (");
 					for(int i = 0; i < equalityFilters.Count; i++)
 					{
 						if(i > 0)
 						{
-							positiveFilter.Append(", ");
-						}
-						positiveFilter.Append(":" + equalityFilters[i].SetSqlParameter(parameterManager) + ":");
-					}
-					positiveFilter.Append(")");
-				}
-				StringBuilder negativeFilter = new StringBuilder();
-				foreach(Filter f in _ExcludeFilters)
-				{
-					if(negativeFilter.Length != 0)
-					{
-						negativeFilter.Append(" AND ");
-					}
-					// Each exclude is negated, and all of them are joined with AND.
-					negativeFilter.Append("NOT " + f.SqlExpression(dataSource, aggregate, parameterManager));
-				}
-				if(negativeFilter.Length == 0)
-				{
-					return positiveFilter.ToString();
-				}
-				else if(positiveFilter.Length == 0)
-				{
-					// With excludes only, the negated conditions are wrapped in parentheses and
-					// ORed with the expression of a "!*" filter built on the same map.
-					return "(" + negativeFilter.ToString() + ") OR " + new Filter(_DataMap, "!*", null).SqlExpression(dataSource, aggregate, parameterManager);
+							inList.Append(", ");
+						}
+						inList.Append(":" + equalityFilters[i].SetSqlParameter(parameterManager) + ":");
+					}
+					inList.Append(")");
+					includeConditions.Add(inList.ToString());
+				}
+				List<string> excludeConditions = new List<string>();
+				foreach(Filter f in _ExcludeFilters)
+				{
+					// NOT binds more tightly than AND and OR, so the whole expression of the
+					// exclude is parenthesized before it is negated.
+					excludeConditions.Add("NOT " + Parenthesize(f.SqlExpression(dataSource, aggregate, parameterManager)));
+				}
+				if(excludeConditions.Count == 0)
+				{
+					return JoinConditions(includeConditions, " OR ");
+				}
+				string excludeCondition = this.KeepMissingValues(JoinConditions(excludeConditions, " AND "), dataSource, aggregate, parameterManager);
+				if(includeConditions.Count == 0)
+				{
+					return excludeCondition;
 				}
 				else
 				{
-					// With both sides the shape is (include OR include) AND NOT x AND NOT y, for
-					// example (col IN (:a:, :b:)) AND NOT followed by the expression for C.
-					return "(" + positiveFilter.ToString() + ") AND " + negativeFilter.ToString();
-				}
-			}
+					// A row needs one include match and no exclude match. Missing values pass the
+					// exclude side here, so the includes alone decide about them.
+					List<string> bothSides = new List<string>();
+					bothSides.Add(JoinConditions(includeConditions, " OR "));
+					bothSides.Add(excludeCondition);
+					return JoinConditions(bothSides, " AND ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A negated comparison is unknown, not true, for a row without a value, so the negated
+		/// excludes are ORed with the expression of a "!*" filter built on the same map.
+		/// </summary>
+		private string KeepMissingValues(string excludeCondition, DataSource dataSource, string aggregate, ISqlParameterManager parameterManager)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add(excludeCondition);
+			conditions.Add(Parenthesize(new Filter(_DataMap, "!*", null).SqlExpression(dataSource, aggregate, parameterManager)));
+			return JoinConditions(conditions, " OR ");
+		}
+
+		/// <summary>
+		/// Joins self-contained conditions into one that is self-contained too; a single condition
+		/// is returned as it is.
+		/// </summary>
+		private static string JoinConditions(List<string> conditions, string separator)
+		{
+			if(conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			return Parenthesize(String.Join(separator, conditions.ToArray()));
+		}
+
+		private static string Parenthesize(string condition)
+		{
+			return "(" + condition + ")";
 		}
 	}
 }
